The .NET version flags only check that a registry value exists and ignore what it holds. A version whose install value is 0 is still reported as present, and a 4.0 profile in that state is still recorded. The 4.5 flag turns true for any Release value, even when the full v4 setup is not marked installed.

A version should count as installed only when its value is a non-zero number, with numeric text accepted and anything else treated as not installed. 4.5 should also need the full v4 setup to be installed and a Release of at least 378389. Consumers of the report rely on these flags being true to the machine.

Every flag in the constructor comes from HklmSubkeyValueExists, which asks GetHklmSubkeyValue for the named value and compares the result with null. So the only question ever put to the registry is whether something is there. The header comment says so plainly: a flag is true whatever data the value holds. That is a deliberate shortcut, but it gives the wrong answer as soon as the data says no.

The values read here are not bare markers. Install and InstallSuccess are yes or no numbers, where 1 means the version is installed and 0 means it is not. Release is a build number that increases with later 4.x versions. Checking only for existence throws away the part of each value that carries the meaning, and a key that outlives a removed or failed setup is the obvious case where that matters.

Take the v4 Full key with Install set to 0 and Release set to 378389, and no Client install. With the present lines, the Install check passes because 0 is not null, so V40 becomes true and Profile becomes "Full", and the Release check makes V45 true as well. With the new lines the Install check fails, V40 and V45 keep their default of false, and Profile stays null, which matches what the key says.

A second example shows that the profile can be wrong even when 4.0 really is there. Suppose Client has Install at 1 and Full has Install at 0. Today both checks pass, and because Full runs second, Profile ends as "Full" on a machine that only has the client profile. Afterwards only the Client check passes, so V40 is true and Profile is "Client". The order of the two checks still matters when both are installed, so I keep it.

The flag checks therefore need a number rather than an object. I replace the existence helper with one that reads the value as a long and tests it against 0, and I rename it, because a method called HklmSubkeyValueExists that returns false for an existing value would mislead the next reader. The helper is private, so the rename touches nothing but the calls in the constructor. It also becomes static, as it uses no instance state and GetHklmSubkeyValue is static already.

I considered testing for exactly 1 instead of non-zero. That would be stricter than the problem calls for: 0 is the value that clearly contradicts the flag, while some other non-zero number is better read as set than silently turned into false. Non-zero also keeps the difference from today as small as it can be while still fixing the fault.

The stored type needs care. The registry API returns a DWORD as a boxed int and a QWORD as a boxed long, and unboxing a boxed int straight to long throws, so the two are tested separately. Setup normally writes a DWORD, which makes the int branch the one that matters in practice. The long branch costs very little and avoids rejecting a perfectly readable number.

Text is the other plausible form. A string value "1" gives true today, and turning that into false would be a regression with no good reason behind it. So text is parsed as an integer with the invariant culture, which keeps the answer independent of the regional settings of the machine being probed. "0" then means not installed, exactly as a numeric 0 does. Parsing needs System.Globalization, which is the only new import.

Everything else, such as binary data or text like "yes", yields 0 and so reads as not installed. This is a visible difference, since such data produces true today, but there is no sensible way to take it as confirmation of an install. Passing a null string to TryParse is safe because it returns false rather than throwing. A missing key or value, which presumably arrives as null just as the present comparison expects, therefore lands on 0 too, and absent versions stay false.

For 4.5, the number itself is the evidence. The lowest Release that the 4.5 setup writes is 378389, and later 4.x versions write higher ones, so a lower bound is the right comparison and an exact match would be wrong. With Release at 1 the present lines report 4.5; the new ones do not. I give the number a named constant with a short comment, because a bare 378389 inside a condition explains nothing.

The 4.5 check also moves inside the branch for the v4 Full key. Both values live under that same key, so a Release left beside an Install of 0 should not win. The existing comment stresses that the 4.5 result does not depend on V40, and that independence is precisely what lets the report claim 4.5 without 4.0. One consequence is that a Release with no Install at all now gives false, which I accept, since the task makes the full v4 install a condition.

I could have had the number reader return a nullable long to tell absent apart from zero. No check here needs that distinction, and it invites a trap: comparing a null nullable with 0 using the inequality operator yields true, which would mark missing versions as installed. Returning 0 for anything unreadable keeps both comparisons, non-zero and at least 378389, correct without extra conditions.

Four comments become false and have to follow the code. The header must no longer say that the data is ignored, the summary on profile must speak of a non-zero Install value rather than of any Install value, and the note above the v4 checks should talk about profiles being installed rather than keys carrying Install. The property names and the value names being queried stay as they are, so a consumer sees the same shape with more accurate content.

A test would need control over the registry values, probably through a redirected hive or a prepared machine, since the probing happens in the constructor. It should pin Install at 0, at 1, as the text "1" and as non-numeric text; Client at 1 with Full at 0 giving "Client"; and both at 1 giving "Full". For 4.5, with Full installed, it should pin Release at 378388 as false and 378389 as true, and then 378389 as false once Install is 0.

@@ -1,9 +1,12 @@
 /*
  * Probes HKEY_LOCAL_MACHINE once, in the constructor, for .NET Framework setup keys and exposes
- * the results as read-only flags serialized under version-named JSON keys. Each flag is true when
- * the named value exists under its key, whatever data the value holds. For 4.0 it also records
- * which profile key was found.
+ * the results as read-only flags serialized under version-named JSON keys. A version counts as
+ * installed when the named value under its key holds a non-zero number, so a value left at 0 does
+ * not set the flag. 4.5 is told apart from 4.0 by the Release number of the v4 Full key. For 4.0
+ * it also records which profile is installed.
  */
+using System.Globalization;
+
 using Microsoft.Win32;
 
 using Newtonsoft.Json;
@@ -12,14 +15,20 @@
 {
     public class DotNetVersions
     {
+        /// <summary>
+        /// Lowest Release number written by the .NET Framework 4.5 setup; later 4.x versions write
+        /// higher ones.
+        /// </summary>
+        private const long MinimumV45Release = 378389;
+
         private bool v20;
         private bool v30;
         private bool v35;
         private bool v40;
         private bool v45;
         /// <summary>
-        /// Stays null when neither v4 profile key has an Install value, and the Profile property is
-        /// then left out of the JSON.
+        /// Stays null when neither v4 profile key has a non-zero Install value, and the Profile
+        /// property is then left out of the JSON.
         /// </summary>
         private string profile;
 
@@ -103,21 +112,21 @@
 
         public DotNetVersions()
         {
-            V20 = HklmSubkeyValueExists(
+            V20 = IsHklmInstallFlagSet(
                 "Software\\Microsoft\\NET Framework Setup\\NDP\\v2.0.50727",
                 "Install");
 
-            V30 = HklmSubkeyValueExists(
+            V30 = IsHklmInstallFlagSet(
                 "Software\\Microsoft\\NET Framework Setup\\NDP\\v3.0\\Setup",
                 "InstallSuccess");
 
-            V35 = HklmSubkeyValueExists(
+            V35 = IsHklmInstallFlagSet(
                 "Software\\Microsoft\\NET Framework Setup\\NDP\\v3.5",
                 "Install");
 
-            // Full is checked after Client, so when both keys carry Install the profile ends as
-            // "Full". V40 is only ever set true here and otherwise keeps its default of false.
-            if (HklmSubkeyValueExists(
+            // Full is checked after Client, so when both profiles are installed the profile ends
+            // as "Full". V40 is only ever set true here and otherwise keeps its default of false.
+            if (IsHklmInstallFlagSet(
                 "Software\\Microsoft\\NET Framework Setup\\NDP\\v4\\Client",
                 "Install"))
             {
@@ -125,28 +134,66 @@
                 Profile = "Client";
             }
 
-            if (HklmSubkeyValueExists(
+            if (IsHklmInstallFlagSet(
                 "Software\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full",
                 "Install"))
             {
                 V40 = true;
                 Profile = "Full";
-            }
-
-            // This reads the same v4 Full key as the check above but tests for a Release value
-            // instead of Install, so its result does not depend on V40.
-            V45 = HklmSubkeyValueExists(
-                "Software\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full",
-                "Release");
-        }
-
-        private bool HklmSubkeyValueExists(
+
+                // Release sits under the same v4 Full key, so it only counts while that key is
+                // marked installed. Otherwise V45 keeps its default of false.
+                V45 = GetHklmSubkeyNumber(
+                    "Software\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full",
+                    "Release") >= MinimumV45Release;
+            }
+        }
+
+        private static bool IsHklmInstallFlagSet(
             string hklmSubkeyPath,
             string subkeyValueName)
         {
-            return GetHklmSubkeyValue(
+            return GetHklmSubkeyNumber(
                 hklmSubkeyPath,
-                subkeyValueName) != null;
+                subkeyValueName) != 0;
+        }
+
+        /// <summary>
+        /// Returns 0 when the value is absent or its data is not a number.
+        /// </summary>
+        private static long GetHklmSubkeyNumber(
+            string hklmSubkeyPath,
+            string subkeyValueName)
+        {
+            var value = GetHklmSubkeyValue(
+                hklmSubkeyPath,
+                subkeyValueName);
+
+            // A DWORD arrives as a boxed int and a QWORD as a boxed long.
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            if (value is long)
+            {
+                return (long)value;
+            }
+
+            // A number stored as text is accepted too. For any other type the cast gives null,
+            // which TryParse rejects.
+            long number;
+
+            if (long.TryParse(
+                value as string,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out number))
+            {
+                return number;
+            }
+
+            return 0;
         }
 
         private static object GetHklmSubkeyValue(
